The UV lamp on a board can only be switched by the power transitions. Suspend and resume always send the lamp-off parameter as 120, or 1200 in UV lamp test mode, and nothing else can change it. An operator who needs to switch the lamp by hand, or try a different off-parameter on one board, has no text command for it. Add board commands that switch the UV lamp on and off and set its off-parameter. Later suspend and resume calls should then use the chosen value, and setting it to zero should restore the built-in behaviour.

The board already has every CAN call this needs. DoPowerSuspendState and DoPowerResumeState both start the same way. They call CANProtocol.SendUVLampOff, build a local dvalue of 120, raise it to 1200 when CONST.UV_LAMP_TEST is set, and pass it to CANProtocol.SendUVLampOffParamValue. DoGoesToShutdownState only switches the lamp off. The switch in Executing_Command handles CLEAR, SETUP, GETSTS0, KEYRF, FIXKEY, PARAM and others, but it has no case for the lamp. So the only way to touch the lamp is a full suspend or resume, and that also sends suspend-state packets and suspends or resumes the whole channel list.

The off-parameter is also hard-wired twice. Its only source is the compile-time test flag, so it cannot be adjusted per board at run time. Any manual control should send the same value the power methods would send. Otherwise a hand-issued "off" and a suspend would leave the controller set up differently.

I want the value to be chosen in one place. I plan a private helper that returns the operator's override when one is set. Otherwise it returns 120, or 1200 in test mode, exactly as today. Both power methods then call this helper instead of building dvalue locally. With no override set, they send exactly what they send now. The suspend comment that names 120 and 1200 as the values sent has to say that an override takes precedence.

The override is a ushort field, where 0 means "use the built-in value". That matches SendUVLampOffParamValue, which takes a ushort. It also keeps the default state free. Neither constructor needs to touch the field, because a fresh board starts at 0. The class is marked Serializable, and I don't want to change what BinaryFormatter writes for saved boards. So the field is NonSerialized, like DevID and DID. A deserialized board comes back with 0 and falls back to the built-in value, which is the safe outcome. For inspection I expose the effective value as a read-only property marked XmlIgnore. It has no setter, so the XML shape stays the same, and changes go only through the command path.

Three new commands go into the switch, following the "NAME:args" style and the existing pattern of setting executed only when something was sent. UVON calls CANProtocol.SendUVLampON, which is already called that way in ExecuteReceiving. It refuses while m_Suspended is true, because the suspend sequence deliberately switched the lamp off. A stray command should not relight it behind a suspended board, whose Executing and ExecuteReceiving are both dormant. UVOFF mirrors the first half of the power methods: lamp off, then the effective off-parameter. UVOFFPARAM:value accepts 0 to 65535. It stores the value and sends the now-effective parameter right away, so the controller and the stored setting agree.

I considered letting UVOFFPARAM only store the value and wait for the next suspend or resume to send it. That leaves the controller running on the old value for an unknown time, and reading it back would be misleading. I also considered reusing PARAM or the channel list's SetParameter. Those address channel parameters through CHNList, not the board-level UV controller, and they would mix two unrelated numbering schemes.

The edge cases come from parsing. "UVOFFPARAM" with no colon makes Split(':')[1] throw. An empty or non-numeric argument makes Convert.ToInt32 throw. Both are caught, like CLEAR and SETUP, and give false. A value above 65535 or below 0 is out of range and gives false with nothing sent. "uvon" works because the name is uppercased before the switch. UVON and UVOFF ignore anything after a colon. Commands with CmdObj.VBA equal to 0 are routed to every board, so "UVOFF" at VBA 0 switches every lamp off. That is consistent with how GETSTS0 behaves.

Take the example "UVOFFPARAM:300" followed by a suspend, with test mode off. Today the command matches no case and returns false, and the suspend sends 120. With the change, the command stores 300, sends 300 immediately and returns true. The later DoPowerSuspendState then sends 300 after the lamp-off packet. Then take "UVOFFPARAM:0" in test mode. The stored override goes back to 0, the helper yields 1200, and 1200 is sent at once and on every later suspend and resume, exactly as before.

Nothing else changes. Executing, ExecuteReceiving, the request flags and the resume wake-up sequence are untouched. DoGoesToShutdownState still only switches the lamp off. The existing commands keep their results, and unknown names still return false.

A test should pin down several things. With no override, suspend and resume send the same off-parameter as now in both modes. A stored value is sent both immediately and on later power transitions. Zero restores the default. Out-of-range and malformed arguments return false and send nothing. UVON returns false and sends nothing while the board is suspended. A board created by the parameterless constructor, or restored by deserialization, reports the built-in value.

@@ -57,6 +57,14 @@
 
         SimpleFlipFlop m_BOARD_LAM_Bits;
 
+        /// <summary>
+        /// UV lamp off-parameter chosen with the UVOFFPARAM command; 0 means the built-in value
+        /// (120, or 1200 in UV lamp test mode). It is not serialized, so a restored board falls
+        /// back to the built-in value.
+        /// </summary>
+        [System.NonSerialized]
+        ushort m_UVLampOffParam;
+
         //- Property Part -
         [System.Xml.Serialization.XmlAttribute()]
         public int Index
@@ -112,6 +120,16 @@
         {
             get { return m_BOARD_LAM_Bits; }
             set { m_BOARD_LAM_Bits = value; }
+        }
+
+        /// <summary>
+        /// The off-parameter that the power methods and the UVOFF command send: the UVOFFPARAM
+        /// value when one is set, otherwise 120, or 1200 in UV lamp test mode.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public ushort UVLampOffParamValue
+        {
+            get { return GetUVLampOffParamValue(); }
         }
 
         /// <summary>
@@ -430,6 +448,38 @@
                     DBHelper.SRV_ClearALLDEVSTS(VBA);
                     CHNList.PurgeAllStateToUnknown();
                     executed = CANProtocol.SendPacket(DevID, DID, 28, 0, 0, 0, 0, 0, true);
+                    break;
+
+                // UVON switches the UV lamp on, except while the board is suspended; UVOFF switches
+                // it off and sends the current off-parameter, as the power methods do.
+                case "UVON":
+                    if (!m_Suspended)
+                    {
+                        CANProtocol.SendUVLampON(DevID, DID);
+                        executed = true;
+                    }
+                    break;
+
+                case "UVOFF":
+                    CANProtocol.SendUVLampOff(DevID, DID);
+                    CANProtocol.SendUVLampOffParamValue(DevID, DID, GetUVLampOffParamValue());
+                    executed = true;
+                    break;
+
+                // UVOFFPARAM:value keeps a value between 1 and 65535 for later suspend and resume
+                // calls and sends it at once; UVOFFPARAM:0 goes back to the built-in value.
+                case "UVOFFPARAM":
+                    try
+                    {
+                        int UV_Value = Convert.ToInt32(VALUE_S.Split(':')[1].Trim());
+                        if (UV_Value >= 0 && UV_Value <= 65535)
+                        {
+                            m_UVLampOffParam = (ushort)UV_Value;
+                            CANProtocol.SendUVLampOffParamValue(DevID, DID, GetUVLampOffParamValue());
+                            executed = true;
+                        }
+                    }
+                    catch { executed = false; }
                     break;
 
                 // KEYRF:value needs a positive key value. When CmdObj.VBA is 0, packet 24 is
@@ -694,14 +744,20 @@
             return executed;
         }
 
-        public void DoPowerSuspendState()
-        {
-            // The UV lamp is switched off and its off-parameter is sent as 120, or as 1200 in UV
-            // lamp test mode.
-            CANProtocol.SendUVLampOff(DevID, DID);
+        private ushort GetUVLampOffParamValue()
+        {
+            if (m_UVLampOffParam > 0) return m_UVLampOffParam;
             ushort dvalue = 120;
             if (CONST.UV_LAMP_TEST) dvalue = 1200;
-            CANProtocol.SendUVLampOffParamValue(DevID, DID, dvalue);
+            return dvalue;
+        }
+
+        public void DoPowerSuspendState()
+        {
+            // The UV lamp is switched off and its off-parameter is sent: the UVOFFPARAM value if
+            // one is set, otherwise 120, or 1200 in UV lamp test mode.
+            CANProtocol.SendUVLampOff(DevID, DID);
+            CANProtocol.SendUVLampOffParamValue(DevID, DID, GetUVLampOffParamValue());
             // The suspend state with value 0 is sent three times, 50 ms apart, so the call blocks
             // for at least 150 ms.
             for (int i = 0; i < 3; i++)
@@ -723,9 +779,7 @@
         public void DoPowerResumeState()
         {
             CANProtocol.SendUVLampOff(DevID, DID);
-            ushort dvalue = 120;
-            if (CONST.UV_LAMP_TEST) dvalue = 1200;
-            CANProtocol.SendUVLampOffParamValue(DevID, DID, dvalue);
+            CANProtocol.SendUVLampOffParamValue(DevID, DID, GetUVLampOffParamValue());
 
             // Request States Again
             m_CHNList.DoPowerResumeState();
